The location page refuses a search until the type, country and city are all filled in. Today only one gap is tested: a missing city. Nothing checks that a search with no type chosen is also refused. Nothing checks that a first press with nothing chosen only shows the "Plese Fall all field" alert. Nothing checks that the page still searches normally once the fields are then filled. A regression in the other field checks, or an alert that leaves the page stuck, would go unnoticed. The location search tests should cover these cases as well.

The location tests work through the page the way a user would. `Choose` waits for an autocomplete list to hold an item, types its first two letters and selects it. Then the tests press `SearchBtn`. The only negative case is `Location_search_without_a_city_gets_the_alert`. It picks the type "مقابر" and the country "Palestine", leaves the city empty, and expects `Printed` to return "alert: Sorry: Plese Fall all field". The wording of the message says every field is required, but the tests only prove this for the city.

Two gaps follow from that. First, the type is never left empty. If the page stopped checking the type, a search with only country and city would go through unseen. Second, no test shows what the page does after the alert. A search that is refused once should still work once the user completes the form. If the alert left some state behind, such as a flag or a half-cleared entry, the page would be stuck, and the one passing full search, the Arabic one, would not notice because it never meets the alert first.

I want two new facts. One is a search with Jordan and Amman chosen but no type. The other is a press with nothing chosen, which must give the alert, followed by choosing "مساجد", Jordan and Amman and pressing again. That second press must list results. I reuse the country, city and type that the Arabic test already uses, because their data is known to exist on the fake server. I don't use Palestine with a city, because no city for it appears in these tests.

The English missing-city test already picks the type by its Arabic name "مقابر". So the type list probably holds Arabic names whatever the app language is, and "مساجد" is safe to choose in an English run.

Three places would now press Search and wait for the printed alert, so I give the file a small helper. It presses `SearchBtn` on a `LocationPage` and returns what `Printed` yields. I make it `async` and `await` the `Printed` call, so it works whatever awaitable `Printed` returns. Its result is probably a `Task<string>`, since the tests compare it directly with a string. The existing missing-city assertion then uses the helper. It keeps the same expected text, so that check stays exactly as strict. I don't use the helper for the successful press, because a search that finds results probably prints nothing. Waiting on `Printed` there could hang, so that press stays a plain `SendClicked`, followed by `Until` on the results as in the Arabic test.

For the successful search I only assert that "Abdoun Mosque" is among the result names. The Arabic test pins the full order, and that order includes a row seeded into `Server.Data`. This test seeds nothing. An exact list here would also tie the test to every server mosque in Amman, which adds nothing to what it is about: whether the page recovers from the alert.

Take a search with only Jordan and Amman chosen. Today no test makes that press, so whatever the page does goes unchecked. With the new test, `Search(page)` must return "alert: Sorry: Plese Fall all field". Now take an empty form. The first press must return that same line. After the three `Choose` calls, the second press must fill `CollectionViewLoc` with locations whose names include "Abdoun Mosque".

One risk is the `Until` over `results.ItemsSource.Cast<Location>()` before the search has run. The Arabic test uses the same pattern right after its press, so the list is probably non-null from the start, or `Until` tolerates the wait. Leaving a required field empty touches no other test, since every test starts its own app through `Run` and `Start`. Nothing outside this file calls these helpers, so adding one changes nothing for other code.

@@ -40,6 +40,9 @@
         /// </summary>
         static string Name(object item) => (string)item.GetType().GetProperty("Name").GetValue(item);
 
+        /// <summary>Presses Search on the location page and returns the line that the press prints.</summary>
+        static async Task<string> Search(LocationPage page) => await Printed(() => Named<Button>(page, "SearchBtn").SendClicked());
+
         [Fact]
         public void Location_search_in_arabic_lists_the_mosques_of_the_city_and_opens_the_map() => Run(async () =>
         {
@@ -81,7 +84,39 @@
 
             // This alert has "Sorry" as its title, and the message is compared exactly as the app
             // prints it.
-            Assert.Equal("alert: Sorry: Plese Fall all field", await Printed(() => Named<Button>(page, "SearchBtn").SendClicked()));
+            Assert.Equal("alert: Sorry: Plese Fall all field", await Search(page));
+        });
+
+        [Fact]
+        public void Location_search_without_a_type_gets_the_alert() => Run(async () =>
+        {
+            Start("en");
+            Tap(Current, "Location");
+            var page = (LocationPage)Current;
+            // Country and city are both picked, so the type is the only empty field.
+            await Choose(page, "ConuntryEntry", "ConuntryList", "Jordan");
+            await Choose(page, "CityEntry", "CitiesList", "Amman");
+
+            Assert.Equal("alert: Sorry: Plese Fall all field", await Search(page));
+        });
+
+        [Fact]
+        public void Location_search_after_the_alert_lists_the_results_once_every_field_is_chosen() => Run(async () =>
+        {
+            Start("en");
+            Tap(Current, "Location");
+            var page = (LocationPage)Current;
+            // Nothing is chosen yet, so the first press only brings the alert.
+            Assert.Equal("alert: Sorry: Plese Fall all field", await Search(page));
+
+            // The alert must not block the page: filling every field and pressing again searches.
+            await Choose(page, "TypeEntry", "TypeList", "مساجد");
+            await Choose(page, "ConuntryEntry", "ConuntryList", "Jordan");
+            await Choose(page, "CityEntry", "CitiesList", "Amman");
+            Named<Button>(page, "SearchBtn").SendClicked();
+            var results = Named<CollectionView>(page, "CollectionViewLoc");
+            await Until(() => results.ItemsSource.Cast<Location>().Any());
+            Assert.Contains("Abdoun Mosque", results.ItemsSource.Cast<Location>().Select(l => l.Name));
         });
 
         [Fact]
